Code that needs the valid-time period has to fetch the info row, check it for null and then pick either the fishing or the non-fishing field itself, and it repeats that choice at each call site. I want a way to ask this table directly for the period that applies to a given fishing state. The caller should supply the fallback value used when no row is loaded.

The table holds one row, `FishingValidTimeInfo`, with two float periods: `FishingValidTime` and `NoneFishingValidTime`. `GetInfo()` loads the byte table if needed and returns the row at key 0. When that key is missing it returns null, and that includes a failed byte load. Every consumer therefore has to do two things. It has to guard against null, and it has to decide which of the two properties matches its current state. The harvest state reads both `NoneFishingValidTime` and `FishingValidTime` from the info object and then assigns one or the other to `validTime`. That choice of field is logic that belongs with the data, and it is easy to get backwards.

I want two small additions. The first is `GetValidTime( bool bFishing )` on `FishingValidTimeInfo`. It returns `FishingValidTime` when the flag is true and `NoneFishingValidTime` otherwise, so the mapping from state to field lives in one place. The second is `GetValidTime( bool bFishing, float fDefault )` on `XMLValidTimeInfoDB`. It goes through `GetInfo()`, so loading and the key-0 lookup behave exactly as they do today. When the row is absent it returns the caller's default instead of null. I considered an enum parameter to match the style of `eColumList`. However, there are only two states and callers already think of them as fishing or not fishing, so a bool reads naturally and needs no new type. I also considered picking a built-in fallback, such as 0. But the table cannot know what a sensible period is for a missing row, so the caller supplies it.

Nothing existing changes. `GetInfo()`, `GetContainer()`, `GetData()` and the two loaders stay as they are. The byte format and the XML column names are untouched, and the property names that the harvest code reads keep working. Only key 0 matters, and that is consistent with `GetInfo()`. If the byte table happened to hold several rows, the new accessor would still only consult the first one, just as `GetInfo()` does now.

Take an example row with `FishingValidTime` 30 and `NoneFishingValidTime` 10. Today a caller gets the object and must choose the property itself. With the new lines, `GetValidTime( true, 5 )` returns 30 and `GetValidTime( false, 5 )` returns 10. When `LoadBytes` finds nothing and key 0 is missing, `GetInfo()` still returns null. `GetValidTime( true, 5 )` and `GetValidTime( false, 5 )` both return 5 in that case, instead of leaving the caller to dereference null.

A test should load a byte table with one row of known values and check both flag values against the right fields. It should also run against an empty table and confirm the default is returned for both flags. A third check should confirm that `GetInfo()` still returns null in that empty case, so the existing contract is pinned alongside the new one.

@@ -11,6 +11,15 @@
 
     public float FishingValidTime { get; set; }
     public float NoneFishingValidTime { get; set; }
+
+    /// <summary>
+    /// Returns the period for the given state:
+    /// FishingValidTime while fishing, NoneFishingValidTime otherwise.
+    /// </summary>
+    public float GetValidTime( bool bFishing )
+    {
+        return ( true == bFishing ) ? FishingValidTime : NoneFishingValidTime;
+    }
 }
 
 /// <summary>
@@ -166,4 +175,19 @@
 
         return m_pData[0];
     }
+
+    /// <summary>
+    /// Period for the given state, read from the row at key 0.
+    /// Returns fDefault when that row does not exist.
+    /// </summary>
+    public float GetValidTime( bool bFishing, float fDefault )
+    {
+        FishingValidTimeInfo pInfo = GetInfo();
+        if( null == pInfo )
+        {
+            return fDefault;
+        }
+
+        return pInfo.GetValidTime( bFishing );
+    }
 }
